When the device on the other end of a TCP link closes the connection or the connection breaks, nothing tells the program. The reader thread ends quietly and swallows the error. The only way to notice is to poll IsOpen or wait for the next Write to fail. A console or device session should be able to react right away, for example by showing that the device went away and why.

The link should announce an unexpected end of the connection, with a short reason. It must stay silent when the program itself calls Close or Open again, since that end is expected.

Today the background reader in ReadLoop keeps calling stream.Read until it returns 0 or throws. Either way it falls out of the loop and closes the client. The exception is caught with an empty handler, and no member of the link is informed. IsOpen turns false afterwards because client.Connected goes false, but a user of the link learns of that only by asking. A caller such as the device console dialog, which builds a TcpLink from the host and port boxes, has no way to show "connection lost" at the moment it happens.

The natural fit is a second event next to Received. It is raised on the reader thread with a string reason when the connection ends on its own. I am adding it to the class rather than to IDeviceLink. Changing the interface would force every other link type to implement it, and this need comes from TCP's peer-initiated close. An event that carries a string keeps the dialog simple: it can print the reason as is.

The hard part is telling an unexpected end apart from an expected one. Close deliberately disposes the stream so that the blocked Read fails, and Open calls Close first. In both cases the reader ends through the same catch block as a real network failure. The reader already receives its own client as a parameter, so the test is whether that client is still the one in _client. If Close or a later Open has replaced or cleared the field, the end was expected. If not, the peer or the network ended it.

That comparison is only reliable if Close and ReadLoop agree on the order of events. Today Close disposes the stream first and nulls the fields afterwards. The reader can wake up from the failed Read and still see its own client in _client, and it would wrongly report a loss. So I am adding a private lock object. Close takes the current stream and client and nulls both fields under that lock, and only then disposes and closes the captured objects. Open publishes _client and _stream under the same lock before it starts the thread. ReadLoop reads _client under the lock before it closes its client. Once the reader's Read fails because of Close, the fields are already null and the comparison says "expected".

Nulling the fields before disposing changes one thing in a narrow window. A Write that runs at the same moment as Close now throws the existing "Not connected" IOException rather than an ObjectDisposedException from the half-disposed stream. That is the message the comment in Close already promises once the fields are null, so I consider it consistent. Write itself and IsOpen are untouched.

For the reason text, a read of 0 bytes gives Description followed by " closed the connection.". An exception gives its Message. For a link created with host "meter" and port 4001, under the present lines a peer shutting down simply ends the thread and nothing happens. Under the new lines, Disconnected fires once with "meter:4001 closed the connection.". If the network drops and Read throws an IOException, the handler receives that exception's message instead. If the program calls Close on the same link, the event does not fire, now or later.

The catch block also swallows exceptions thrown by a Received handler. Those still end the loop, as they do today, but now they surface as a Disconnected call carrying the handler's exception message. I think that is more honest than the silent stop we have now. The event is invoked inside its own try/catch. The reader is a background thread, and an exception escaping a Disconnected handler there would take down the whole process. Swallowing it matches how the rest of ReadLoop treats failures.

The client is still closed after the check and before the event is raised. So when a handler runs, IsOpen already reports false, and a handler may call Open again to reconnect. That Open runs Close first, which finds _client still set to the lost client (the reader never clears it). It closes that client harmlessly and then builds a new connection and a new reader thread. The old reader returns right after the handler.

A test should pin down three cases, using a local TcpListener on a free port. Accept, then close the server side, and expect exactly one Disconnected with the "closed the connection." text and IsOpen false. Call Close on an open link and expect no Disconnected at all, even after the reader thread has finished. Call Open twice in a row and expect no event from the first reader. A fourth case can make a Received handler throw and check that Disconnected reports its message and that the process survives.

@@ -18,6 +18,8 @@
 		TcpClient		_client;
 		NetworkStream	_stream;
 		Thread			_reader;
+		// Guards _client/_stream so ReadLoop can tell a lost connection from a Close() or Open().
+		readonly object	_sync = new object();
 		public TcpLink(string host, int port)
 		{
 			if (string.IsNullOrWhiteSpace(host) || port <= 0)
@@ -26,6 +28,11 @@
 			_port = port;
 		}
 		public event Action<byte[]> Received;
+		/// <summary>
+		/// Raised once on the reader thread when the peer closes the connection or a read fails,
+		/// with a short reason. Not raised when Close() or Open() on this link ends the connection.
+		/// </summary>
+		public event Action<string> Disconnected;
 		/// <summary>
 		/// Connected turns false once ReadLoop closes the client after the peer disconnects.
 		/// </summary>
@@ -51,9 +58,12 @@
 			}
 			// Makes Write to a stalled peer throw after 3 s instead of blocking.
 			client.SendTimeout = 3000;
-			_client = client;
-			_stream = client.GetStream();
-			var stream = _stream;
+			var stream = client.GetStream();
+			// Under _sync so that ReadLoop and Close agree on which connection is the current one.
+			lock (_sync) {
+				_client = client;
+				_stream = stream;
+			}
 			// A background thread does not keep the process alive.
 			_reader = new Thread(() => ReadLoop(client, stream)) {IsBackground = true, Name = "TcpLink " + Description};
 			_reader.Start();
@@ -61,40 +71,64 @@
 		private void ReadLoop(TcpClient client, NetworkStream stream)
 		{
 			var buffer = new byte[1024];
+			string reason = null;
 			try {
 				while (true) {
 					int n = stream.Read(buffer, 0, buffer.Length);
 					// A read of 0 bytes means the peer closed the connection.
-					if (n <= 0)
+					if (n <= 0) {
+						reason = Description + " closed the connection.";
 						break;
+					}
 					// A copy is needed because buffer is reused by the next Read.
 					var data = new byte[n];
 					Array.Copy(buffer, data, n);
 					Received?.Invoke(data);
 				}
-			} catch (Exception) {
+			} catch (Exception ex) {
+				reason = ex.Message;
+			}
+			// Close() nulls the fields before it disposes the stream, so if this client is still
+			// the current one, the connection ended without Close() or Open() being called.
+			bool lost;
+			lock (_sync) {
+				lost = ReferenceEquals(_client, client);
 			}
 			// So IsOpen turns false even if Close() came late.
 			try {
 				client.Close();
 			} catch (Exception) {
 			}
+			if (lost) {
+				// An exception escaping a handler here would end the process.
+				try {
+					Disconnected?.Invoke(reason);
+				} catch (Exception) {
+				}
+			}
 		}
 		public void Close()
 		{
+			NetworkStream stream;
+			TcpClient client;
+			lock (_sync) {
+				stream = _stream;
+				client = _client;
+				// With these null, IsOpen is false, Write throws and ReadLoop knows that the end
+				// of its connection is expected.
+				_stream = null;
+				_client = null;
+			}
 			try {
 				// Disposing the stream makes the blocked Read in ReadLoop fail, which ends that
 				// thread.
-				_stream?.Dispose();
+				stream?.Dispose();
 			} catch (Exception) {
 			}
 			try {
-				_client?.Close();
+				client?.Close();
 			} catch (Exception) {
 			}
-			// With these null, IsOpen is false and Write throws.
-			_stream = null;
-			_client = null;
 		}
 		public void Write(byte[] data)
 		{
